The listener tests show that a request with the registered function version is answered, and that one with another version gets UnknownMessage. Nothing covers one message name registered for two function versions on the same port, which is the reason the version belongs to a registration at all. Add coverage that each request is answered by the handler of its own version, whichever was registered first.

The header comment lists what the tests check today: a matching request gets its handler's reply, an unregistered name gets a fault, another function version gets UnknownMessage without the handler being called, and a report is accepted and delivered. In all four there is only one handler per port. That leaves a hole around the function version. The entry in ReceiveEventInfoList carries it next to address, port and name, and that only pays off when the same name is registered more than once. A list that overwrote the earlier entry for a name would satisfy all four cases and still lose a handler.

The missing case needs a second entry for DevReqExtAuthenticate on the same port, with Major 2 instead of 1. I let Register set up the Major 1 side as it does for the other tests, keep the manager it returns, and call SetEvent on its ReceiveEventInfoList for the second handler. Giving Register a version parameter is the obvious alternative, but it doesn't help: each call produces its own manager and claims the port, whereas the point here is two handlers behind one listener. The message name is already accepted on the port after Register, so only the event entry has to be added.

Each handler has to be recognisable from the outside, so the Major 1 handler answers with ResultInfo 1 and the Major 2 handler with ResultInfo 2. Checking the reply text says more than a called flag, because it shows that the right answer travels back to the device as well. A request with Major 2 must return OK and ResultInfo 2, and one with Major 1 must return OK and ResultInfo 1. With only the Major 1 handler registered, as in the existing cases, that first request would end in UnknownMessage.

Both requests are needed. If a later registration replaced the earlier one for the same name, the Major 2 request would succeed and the Major 1 request would fail. If the first registration won regardless of version, it would be the other way round. Sending both within one test, against the same running manager, rules out either fault. I expect SetEvent to keep entries that differ only in version side by side, since the version is part of the entry, but that is an inference about the library and probably the first thing to look at if this test fails.

The XML for Major 2 comes from FunctionVersionXml by replacing the Major value, so the two versions differ in that element and nowhere else, and the second entry sets ApplicationType, Minor and Special to match it. The header comment counts the cases and describes them, so it has to speak of five and mention the new one. The report test that follows keeps its body and its checks.

@@ -2,10 +2,11 @@
  * Drives the device-request listener with raw SOAP posts from TransportTestEnv. Register sets up
  * one message name in two places: on MainReceiveManager with the port and message type, and in
  * ReceiveEventInfoList with address, port, name, function version and handler. The tests check
- * four cases: a matching request reaches its handler and returns its reply; a name that was not
+ * five cases: a matching request reaches its handler and returns its reply; a name that was not
  * registered gets an HTTP 500 SOAP fault; a request with another function version gets an
- * UnknownMessage answer without calling the handler; and a report is answered 202 and reaches its
- * handler.
+ * UnknownMessage answer without calling the handler; with two versions of one name registered,
+ * each request is answered by the handler of its own version; and a report is answered 202 and
+ * reaches its handler.
  */
 using System.Net;
 using System.Threading;
@@ -120,6 +121,44 @@
         }
 
         [Fact]
+        public void Picks_the_handler_registered_for_the_request_function_version()
+        {
+            int port = AbacusTestEnv.FreePort();
+            string version2Xml = FunctionVersionXml.Replace("<Major>1", "<Major>2");
+            DevReqMessageEventHandler handler1 = delegate (object sender, DevRequestEventArgs e)
+            {
+                e.Response.Message = "<DevResExtAuthenticate>" + FunctionVersionXml + "<Result><ResultInfo>1</ResultInfo></Result></DevResExtAuthenticate>";
+            };
+            DevReqMessageEventHandler handler2 = delegate (object sender, DevRequestEventArgs e)
+            {
+                e.Response.Message = "<DevResExtAuthenticate>" + version2Xml + "<Result><ResultInfo>2</ResultInfo></Result></DevResExtAuthenticate>";
+            };
+            using (MainReceiveManager main = Register(port, "DevReqExtAuthenticate", MessageInfo.enumMessageType.DevReq, handler1))
+            {
+                // Same address, port and name as the entry made by Register; only Major differs.
+                ReceiveEventInfo eventInfo = new ReceiveEventInfo();
+                eventInfo.Address = "127.0.0.1";
+                eventInfo.ListenPort = port;
+                eventInfo.MessageName = "DevReqExtAuthenticate";
+                eventInfo.FunctionVersion = new FunctionVersion();
+                eventInfo.FunctionVersion.ApplicationType = "4";
+                eventInfo.FunctionVersion.Major = "2";
+                eventInfo.FunctionVersion.Minor = "0";
+                eventInfo.FunctionVersion.Special = "";
+                eventInfo.Event = handler2;
+                main.ReceiveEventInfoList.SetEvent(eventInfo);
+
+                string reply;
+                Assert.Equal(HttpStatusCode.OK, TransportTestEnv.Post(port, "<m:DevReqExtAuthenticate xmlns:m=\"" + TransportTestEnv.Ns + "\">" + version2Xml + "</m:DevReqExtAuthenticate>", out reply));
+                Assert.Contains("<ResultInfo>2</ResultInfo>", reply);
+
+                // The later registration must not have replaced the earlier one.
+                Assert.Equal(HttpStatusCode.OK, TransportTestEnv.Post(port, "<m:DevReqExtAuthenticate xmlns:m=\"" + TransportTestEnv.Ns + "\">" + FunctionVersionXml + "</m:DevReqExtAuthenticate>", out reply));
+                Assert.Contains("<ResultInfo>1</ResultInfo>", reply);
+            }
+        }
+
+        [Fact]
         public void Hands_a_device_report_to_its_handler()
         {
             int port = AbacusTestEnv.FreePort();
